The step that puts the graphics declaration and the if statement in front of a matched SeqMarker is one deeply nested expression. A comment has to retell its shape, because the calls themselves cannot be followed. The calls that set PNameShort and FunRef and compare the complete name are dense in the same way. Make this tree building readable, so that every node and its place in its parent can be seen in the code. The resulting trees, the order in which operators are applied and the environment variables set must stay exactly as they are.

The heart of the problem is the return statement in EvaluateCond. It builds a whole SeqMarker tree in one expression spread over three physical lines, the last of them enormous. Each node that takes arguments costs an env.lookupVariable, an apply, and a chain of cross calls with Compound.consFunc ending in Compound.nil. Nesting them means the arguments of an outer node sit far from the name of that node, and only the closing brackets tell me which argument belongs to whom.

The comment above that expression shows the cost. It spells out the fields declaration, the NotEqualMarker test and the two assignments in prose, because nobody can check them against the code at a glance. Such a comment drifts easily: a misplaced bracket could make the else assignment a child of the then assignment, and the text would still read well. I want the structure to be carried by the code, with comments giving only the short form of each tree.

There are 18 applications in that expression. IdMarker is applied five times, DotMarker twice and AssignMarker twice, and the other nine operators once each. With that much repetition, named intermediate values are the natural remedy. Names such as the test, the then assignment and the else assignment say what an anonymous fourth bracket level cannot, and a debugger can stop on each of them.

I move the construction into a method of its own, BuildGraphicsSetupSequence, which takes the environment and the globals and returns the finished SeqMarker. EvaluateCond then reads as match, adjoin, build. The method must be called with the extended environment, since it looks up S1, which only the frame from the match supplies. The adjoin line therefore stays directly before the call, and its comment now names the method that depends on it.

The tempting alternative is a general helper that takes an operator and any number of arguments and folds them into a list. It would be shorter, but it has to declare the types that apply and cross work on, and the present code writes one down only in the Sexp casts on the shared atoms: elsewhere it only chains the calls. Probably they are all Flowable, but I would have to check that. It would also hide the one argument list that is joined differently, the one ending in S1.

Locals declared with var avoid that question. Each local takes whatever type the existing expression already has, and the later cross or apply is resolved on the same type as in the chained form. The surrounding code tends to spell types out, so this is a small departure in style, but I prefer it to asserting a type I have only inferred. Nothing about how the calls bind changes.

The two (IdMarker PNameShort) nodes and the two (IdMarker OldName) nodes look like candidates for sharing once they have names. I deliberately do not share them. Today every occurrence is a separate application and so gives its own result, and tree nodes may well be annotated or linked to a parent later on. One node placed under two parents could then behave differently, so each occurrence keeps its own local: testId and thenSource, thenTarget and elseTarget.

Order deserves care, because apply may have effects. C# evaluates the nested form left to right, finishing each argument before its parent is applied. Building the locals in that same sequence gives the same order of applications: the type IdMarker, the FieldDeclMarker, the FieldsDeclMarker, then the test, the then part, the else part, the IfMarker and finally the SeqMarker. What does move is the lookup of a parent operator, which now comes after its arguments are built.

That shift would only matter if a marker were unbound, or if applying one marker rebound another. In the first case evaluation fails either way, merely a little later: SeqMarker, for instance, is looked up last instead of first. The second would be very odd for what are evidently fixed node constructors. I accept the shift, since avoiding it would mean a block of operator locals at the top of the method that explains nothing.

Take a condition (SeqMarker a b). The match binds S1 to a segment holding a and b, and the present expression yields (SeqMarker fieldsDecl ifStmt a b), because S1 is joined with Compound.appendFunc and not consFunc. The new method ends with the same join, so it yields the same four elements. Had I used consFunc there for uniformity, the segment would have gone in as a single element. For a bare (SeqMarker) the segment is empty, and both forms give just (SeqMarker fieldsDecl ifStmt).

The assignment to PNameShort has the same trouble on a smaller scale: the lookup of NameSymbol is even broken in the middle of its own argument. With NameSymbol bound to e, it applies StringAppend to the list of e and SharedAtoms.EventArgName and stores the result. Naming the argument list and the result leaves that value alone. The forceAllSolutions call has to remain on setVariable, and it has to stay ahead of the return of NameSymbol.

EvaluateFalseBranch is the third dense spot, and there the sequence of statements matters. FunRef must be set and forced before either MUtils.theexecuting call reads it. With NameSymbol bound to x, FunRef becomes the IdKeyword node for x, then SetContextClassification is invoked on it with MethodName, then GetCompleteName is invoked and compared with SharedAtoms.ComponentInitFormName. I keep that sequence, read FunRef afresh for each call as now, and leave the 938 and 937 passed to ifinternalfunction untouched.

The call of Arrow on Body at the top of EvaluateCond gets the same treatment, mostly so that the method opens in the style it goes on in. Its getHead stays, so still only the first value is matched. The header comment also gains a sentence on the convention: innermost node first, one local per node, no sharing. Without it someone might later fold the duplicate identifier nodes together as a tidy-up.

A test should pin down the whole tree for (SeqMarker a b) and for an empty SeqMarker, comparing every level and not only the outer elements. With recording stand-ins for the markers it can also check the 18 applications and their order, and that the two PNameShort identifiers come from two separate calls. For EvaluateFalseBranch, I would check that the classification call sees the new FunRef and that the name comparison comes after it. Each of these should hold for the present code as well, which makes them useful to write first.

@@ -7,6 +7,9 @@
  * untouched serves as the fallback pattern. The methods share state only through environment
  * variables such as S1, NameSymbol, PNameShort, FunRef and Result, so a binding must be set before
  * the lookups that read it.
+ * Trees are built innermost node first, with one named local per node, and a parent is applied
+ * only after its arguments exist. Nodes that look alike are still built separately, so that no
+ * node ends up under two parents.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -36,27 +39,17 @@
             // Calls the Arrow binding with the one-element list (Body) and keeps only the first
             // value of the resulting stream. Arguments throughout are lists built with
             // cross(Compound.consFunc, ...) and ended by Compound.nil.
-            Sexp condition = env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Body).cross(Compound.consFunc, Compound.nil)
-                , null, globals).getHead();
+            var arrowArgs = env.lookupVariable(TranslationSymbols.Body).cross(Compound.consFunc, Compound.nil);
+            Sexp condition = env.lookupVariable(TranslationSymbols.Arrow).apply(arrowArgs, null, globals).getHead();
             Flowable res = null;
             Frame cframe = PairFrame.nil;
             // The match result is assigned inside the test so the branch below reads the same res.
             if (!(((res = MatchCondClause(condition, cframe, env, globals)) == KStream.@theEmptyStream)))
             {
-                // env is replaced by an extension carrying S1, so the S1 lookup in the
-                // construction below sees the matched elements.
-                env = env.adjoin((Frame)res.getHead());
-                // Builds (SeqMarker fieldsDecl ifStmt . S1). fieldsDecl is FieldsDeclMarker over
-                // (IdMarker GraphicsTypeName) and (FieldDeclMarker OldName). ifStmt is IfMarker
-                // with three parts: the test NotEqualMarker(IdMarker PNameShort, NullMarker()),
-                // then AssignMarker(IdMarker OldName, DotMarker(IdMarker PNameShort,
-                // GraphicsName)), else AssignMarker(IdMarker OldName,
-                // CallMarker(DotMarker(ThisMarker(), CreateGraphicsName), ParamMarker())). S1 is
-                // joined with appendFunc, so a condition (SeqMarker a b) ends as (SeqMarker
-                // fieldsDecl ifStmt a b).
-                return env.lookupVariable(TranslationSymbols.SeqMarker).apply(env.lookupVariable(TranslationSymbols.FieldsDeclMarker).apply(
-                env.lookupVariable(TranslationSymbols.IdMarker).apply(((Sexp)SharedAtoms.GraphicsTypeName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.FieldDeclMarker).apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil)
-                , null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.IfMarker).apply(env.lookupVariable(TranslationSymbols.NotEqualMarker).apply(env.lookupVariable(TranslationSymbols.IdMarker).apply(env.lookupVariable(TranslationSymbols.PNameShort).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NullMarker).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.AssignMarker).apply(env.lookupVariable(TranslationSymbols.IdMarker).apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.DotMarker).apply(env.lookupVariable(TranslationSymbols.IdMarker).apply(env.lookupVariable(TranslationSymbols.PNameShort).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)SharedAtoms.GraphicsName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.AssignMarker).apply(env.lookupVariable(TranslationSymbols.IdMarker).apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.CallMarker).apply(env.lookupVariable(TranslationSymbols.DotMarker).apply(env.lookupVariable(TranslationSymbols.ThisMarker).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)SharedAtoms.CreateGraphicsName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.ParamMarker).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.S1).cross(Compound.appendFunc, Compound.nil))), null, globals);
+                // env is replaced by an extension carrying S1, so the S1 lookup in
+                // BuildGraphicsSetupSequence sees the matched elements.
+                env = env.adjoin((Frame)res.getHead());
+                return BuildGraphicsSetupSequence(env, globals);
             }
             else
                 if (!(((res = ReturnGivenFrame(condition, PairFrame.nil, env, globals)) == KStream.@theEmptyStream)))
@@ -67,6 +60,61 @@
             }
             else
                 return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds (SeqMarker fieldsDecl ifStmt . S1): the declaration of OldName and the if
+        /// statement that assigns it, followed by the elements bound to S1. The environment must
+        /// already carry S1.
+        /// </summary>
+        private Flowable BuildGraphicsSetupSequence(Environment env, Globals globals)
+        {
+            // (FieldsDeclMarker (IdMarker GraphicsTypeName) (FieldDeclMarker OldName))
+            var graphicsType = env.lookupVariable(TranslationSymbols.IdMarker)
+                .apply(((Sexp)SharedAtoms.GraphicsTypeName).cross(Compound.consFunc, Compound.nil), null, globals);
+            var field = env.lookupVariable(TranslationSymbols.FieldDeclMarker)
+                .apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil), null, globals);
+            var fieldsDecl = env.lookupVariable(TranslationSymbols.FieldsDeclMarker)
+                .apply(graphicsType.cross(Compound.consFunc, field.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            // (NotEqualMarker (IdMarker PNameShort) (NullMarker))
+            var testId = env.lookupVariable(TranslationSymbols.IdMarker)
+                .apply(env.lookupVariable(TranslationSymbols.PNameShort).cross(Compound.consFunc, Compound.nil), null, globals);
+            var nullNode = env.lookupVariable(TranslationSymbols.NullMarker).apply(Compound.nil, null, globals);
+            var test = env.lookupVariable(TranslationSymbols.NotEqualMarker)
+                .apply(testId.cross(Compound.consFunc, nullNode.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            // (AssignMarker (IdMarker OldName) (DotMarker (IdMarker PNameShort) GraphicsName))
+            var thenTarget = env.lookupVariable(TranslationSymbols.IdMarker)
+                .apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil), null, globals);
+            var thenSource = env.lookupVariable(TranslationSymbols.IdMarker)
+                .apply(env.lookupVariable(TranslationSymbols.PNameShort).cross(Compound.consFunc, Compound.nil), null, globals);
+            var thenValue = env.lookupVariable(TranslationSymbols.DotMarker)
+                .apply(thenSource.cross(Compound.consFunc, ((Sexp)SharedAtoms.GraphicsName).cross(Compound.consFunc, Compound.nil)), null, globals);
+            var thenAssign = env.lookupVariable(TranslationSymbols.AssignMarker)
+                .apply(thenTarget.cross(Compound.consFunc, thenValue.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            // (AssignMarker (IdMarker OldName)
+            //     (CallMarker (DotMarker (ThisMarker) CreateGraphicsName) (ParamMarker)))
+            var elseTarget = env.lookupVariable(TranslationSymbols.IdMarker)
+                .apply(env.lookupVariable(TranslationSymbols.OldName).cross(Compound.consFunc, Compound.nil), null, globals);
+            var thisNode = env.lookupVariable(TranslationSymbols.ThisMarker).apply(Compound.nil, null, globals);
+            var createMethod = env.lookupVariable(TranslationSymbols.DotMarker)
+                .apply(thisNode.cross(Compound.consFunc, ((Sexp)SharedAtoms.CreateGraphicsName).cross(Compound.consFunc, Compound.nil)), null, globals);
+            var noParams = env.lookupVariable(TranslationSymbols.ParamMarker).apply(Compound.nil, null, globals);
+            var elseValue = env.lookupVariable(TranslationSymbols.CallMarker)
+                .apply(createMethod.cross(Compound.consFunc, noParams.cross(Compound.consFunc, Compound.nil)), null, globals);
+            var elseAssign = env.lookupVariable(TranslationSymbols.AssignMarker)
+                .apply(elseTarget.cross(Compound.consFunc, elseValue.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            var ifStmt = env.lookupVariable(TranslationSymbols.IfMarker)
+                .apply(test.cross(Compound.consFunc, thenAssign.cross(Compound.consFunc, elseAssign.cross(Compound.consFunc, Compound.nil))), null, globals);
+
+            // S1 is joined with appendFunc, so a condition (SeqMarker a b) ends as
+            // (SeqMarker fieldsDecl ifStmt a b).
+            var originalElements = env.lookupVariable(TranslationSymbols.S1).cross(Compound.appendFunc, Compound.nil);
+            return env.lookupVariable(TranslationSymbols.SeqMarker)
+                .apply(fieldsDecl.cross(Compound.consFunc, ifStmt.cross(Compound.consFunc, originalElements)), null, globals);
         }
 
         /// <summary>
@@ -147,9 +195,10 @@
         {
             // Sets PNameShort to StringAppend(NameSymbol, EventArgName). forceAllSolutions drives
             // the returned stream, so the assignment is done before NameSymbol is read.
-            env.setVariable(TranslationSymbols.PNameShort, env.lookupVariable(TranslationSymbols.StringAppend).apply(env.lookupVariable(
-                TranslationSymbols.NameSymbol).cross(Compound.consFunc, ((Sexp)SharedAtoms.EventArgName).cross(Compound.consFunc, Compound.nil)), null, globals))
-                .forceAllSolutions();
+            var shortNameArgs = env.lookupVariable(TranslationSymbols.NameSymbol)
+                .cross(Compound.consFunc, ((Sexp)SharedAtoms.EventArgName).cross(Compound.consFunc, Compound.nil));
+            var shortName = env.lookupVariable(TranslationSymbols.StringAppend).apply(shortNameArgs, null, globals);
+            env.setVariable(TranslationSymbols.PNameShort, shortName).forceAllSolutions();
             return env.lookupVariable(TranslationSymbols.NameSymbol);
         }
 
@@ -250,16 +299,23 @@
         public Flowable EvaluateFalseBranch(Environment env, Globals globals)
         {
             // FunRef becomes IdKeyword applied to (NameSymbol).
-            env.setVariable(TranslationSymbols.FunRef, env.lookupVariable(TranslationSymbols.IdKeyword).apply(env.lookupVariable(TranslationSymbols.NameSymbol).cross
-                (Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
+            var idArgs = env.lookupVariable(TranslationSymbols.NameSymbol).cross(Compound.consFunc, Compound.nil);
+            var idNode = env.lookupVariable(TranslationSymbols.IdKeyword).apply(idArgs, null, globals);
+            env.setVariable(TranslationSymbols.FunRef, idNode).forceAllSolutions();
+
             // Invokes SetContextClassification on FunRef with (MethodName) as the argument list
             // and forces it for its effect; the result is discarded.
-            MUtils.theexecuting(new Compound(TranslationSymbols.SetContextClassification, Compound.nil), env.lookupVariable(TranslationSymbols.FunRef)).apply(env.lookupVariable(TranslationSymbols.MethodName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            var setClassification = MUtils.theexecuting(new Compound(TranslationSymbols.SetContextClassification, Compound.nil), env.lookupVariable(TranslationSymbols.FunRef));
+            var classificationArgs = env.lookupVariable(TranslationSymbols.MethodName).cross(Compound.consFunc, Compound.nil);
+            setClassification.apply(classificationArgs, null, globals).forceAllSolutions();
+
             // Compares FunRef's GetCompleteName result with ComponentInitFormName through
             // EqualPredicate, then continues the comparison's stream into an ifinternalfunction.
-            return env.lookupVariable(TranslationSymbols.EqualPredicate)
-                .apply(MUtils.theexecuting(new Compound(TranslationSymbols.GetCompleteName, Compound.nil), env.lookupVariable(TranslationSymbols.FunRef))
-                .apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)SharedAtoms.ComponentInitFormName).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(938, 937, this, env, globals));
+            var getCompleteName = MUtils.theexecuting(new Compound(TranslationSymbols.GetCompleteName, Compound.nil), env.lookupVariable(TranslationSymbols.FunRef));
+            var completeName = getCompleteName.apply(Compound.nil, null, globals);
+            var equalArgs = completeName.cross(Compound.consFunc, ((Sexp)SharedAtoms.ComponentInitFormName).cross(Compound.consFunc, Compound.nil));
+            return env.lookupVariable(TranslationSymbols.EqualPredicate).apply(equalArgs, null, globals)
+                .flatmap(new ifinternalfunction(938, 937, this, env, globals));
         }
 
         /// <summary>
